MaybeScaled and MaybeConverted each carry their own copy of the same ownership rule: the exposed image, the flag saying whether to dispose it, and an identical Dispose body. They also store constructor values that nothing reads. The optional JPEG rewrap has a similar problem, testing the type twice and checking for null after every reflection step. A rule about who disposes a bitmap should live in one place, or the copies can drift apart. Simplify these choices between a derived image and the one passed in, with no change in behaviour for callers.

Three spots here make the same kind of choice: use a derived image if there is one, otherwise use the one that was passed in. MaybeScaled does it for a resized bitmap, MaybeConverted for a format-converted bitmap, and the JPEG rewrap for a DeflatedJpeg. Each spells the choice out at more length than it needs, and the two bitmap wrappers spell out the same thing twice.

The wrappers matter most. Both declare an Image property over m_image, both keep m_shouldDispose, both fill that pair in the two arms of an if/else, and both end with the same Dispose body. The only real difference is the question each one asks: did the size change, or did the pixel format change. Everything after that question is the ownership rule, and it is a rule where a mistake is costly. If one copy disposed the original, the caller would be left holding a dead bitmap; if one copy forgot the derived bitmap, it would leak.

There is also dead weight. MaybeScaled stores m_scalePercent and never reads it back. MaybeConverted stores m_newPixelFormat, also unread, and m_origPixelFormat, which serves only the comparison a few lines further down in the same constructor. These fields suggest the wrapper has state beyond the image and its ownership, and it does not.

I want a small abstract base class, MaybeDerived, to hold the shared part. Its constructor takes the original and a derived copy that may be null. Image is the derived copy if present and the original otherwise, and Dispose acts only on the derived copy. Keeping the reference to that copy replaces the flag altogether: with a separate bool, the flag and the image have to agree, whereas a null or non-null reference cannot contradict itself.

Each subclass then needs only its own decision, as a private static method that returns either a new bitmap or null. ResizeOrNull and ConvertOrNull suit the existing habit in this code, where InvokeDeflatedJpegCtorOrNull already uses null to mean that there is no derived image. They have to be static because they run in the base constructor call, before the instance exists, and that is no hardship since neither needs instance state.

I consider two alternatives. One is a single concrete wrapper built by factory methods, which would do away with both subclasses. But the StrategyBase code constructs PdfImageUtility.MaybeConverted directly with a bitmap and Bgr24, so that name and constructor have to stay. The other is to leave the classes separate and share only a static dispose helper, which would still duplicate the fields and both if/else blocks. The base class removes the most repetition while leaving the two public shapes as they are.

Taking the resize first, suppose the source is 2000 by 1000 and newWidth and newHeight come out as 250 and 125. Today the condition is true, m_shouldDispose becomes true and m_image is a new LfResizedBitmap, which Dispose releases. With the new lines the sizes are not both equal, so ResizeOrNull returns that same LfResizedBitmap with LfiResizeOptions.Quality, Image exposes it and Dispose releases it. At 100 percent the sizes match: today the else arm stores the original with the flag false, and afterwards ResizeOrNull returns null, Image is the original and Dispose does nothing.

The condition flips from "either dimension differs" to "both dimensions are equal", so it has to be negated with care. The inequality joined by || becomes equality joined by &&. An image where only the width changes, say from 2000 to 1999 with the height still 1000, must still be resized, and it is, because the equality test fails on the width. The comment above the condition says that both dimensions are compared, and that remains accurate.

For the conversion, a Bgra32 bitmap asked for as Bgr24 gives a new LfFormatConvertedBitmap that the wrapper disposes, both before and after. A bitmap already in Bgr24 is exposed as it is and never disposed by the wrapper. The format is still read from the image once. PixelFormat defines equality alongside inequality, so turning the test round to return early changes nothing in the outcome.

Failure paths keep their shape too. A null bitmap still fails on the first property read, PixelWidth or Format, just as it does in the constructors now. If building the derived bitmap throws, the wrapper's constructor throws and no wrapper reaches the caller, so there is nothing for anyone to dispose. Calling Dispose twice passes the call on to the derived bitmap twice, as today; I do not want to slip a new guard into a refactor.

The old Dispose also checks that m_image is not null. That check only matters when the flag is true, and the flag is true only when a new bitmap has just been assigned. Testing the derived reference itself covers both conditions at once, so the second half of the test can go without losing any protection.

The JPEG rewrap gets the same treatment on a smaller scale. CreateDeflatedJpegForPdf tests the image with is and then casts it again with as; a single as with an early return says the same thing and leaves the fallback to pdfImage on the last line. InvokeDeflatedJpegCtorOrNull has three separate null exits. The first two, for a missing type and a missing constructor, collapse into null-conditional calls. The third guards against ConstructorInfo.Invoke returning null, which it does not do for a constructor that completes.

The results of the lookup stay equal. If the assembly has no iTextSharp.text.DeflatedJpeg, GetType gives null, the constructor lookup is skipped, and the cast of null yields null, so the caller falls back to the plain Jpeg. If the type and a matching constructor exist, Invoke runs with the same single argument and the instance is cast to Image as before. The calls stay inside the try, so a constructor that throws still lands in the TargetInvocationException handler. The null-conditional operator needs C# 6, which this code already relies on through nameof.

Tests should pin the ownership rule rather than the class layout. For each wrapper I would check that the no-change case returns the very same reference and leaves it usable after Dispose, and that the changed case returns a different bitmap which Dispose releases while the original stays usable. One case where only a single dimension changes guards the negated condition. The header comment should also say where the disposal now lives, so that whoever adds a third wrapper starts from the base class instead of copying an existing one.

@@ -4,8 +4,8 @@
  * possible, rewrapped as a DeflatedJpeg found by reflection. Bitonal images go through a
  * single-page CCITT TIFF. The encoded streams come from ImageCodecUtility and are disposed once
  * iTextSharp has built the image. MaybeScaled and MaybeConverted wrap a bitmap that may need
- * resizing or format conversion, and they dispose only a derived copy they created, never the
- * caller's original.
+ * resizing or format conversion. Each decides only whether a derived copy is needed; their base
+ * class MaybeDerived disposes that copy, never the caller's original.
  */
 using iTextSharp.text;
 using iTextSharp.text.pdf;
@@ -98,12 +98,13 @@
 
             // Only Jpeg instances can be rewrapped; any other image type read back by GetInstance
             // is returned unchanged.
-            if (pdfImage is Jpeg)
-            {
-                return InvokeDeflatedJpegCtorOrNull(pdfImage as Jpeg) ?? pdfImage;
-            }
-
-            return pdfImage;
+            Jpeg jpeg = pdfImage as Jpeg;
+            if (null == jpeg)
+            {
+                return pdfImage;
+            }
+
+            return InvokeDeflatedJpegCtorOrNull(jpeg) ?? pdfImage;
         }
 
         /// <summary>
@@ -116,26 +117,11 @@
         {
             try
             {
-                Type iTextSharpTextJpegClass = typeof(Jpeg);
-                Type iTextSharpTextDeflatedJpegClass = iTextSharpTextJpegClass.Assembly.GetType("iTextSharp.text.DeflatedJpeg");
-                if (null == iTextSharpTextDeflatedJpegClass)
-                {
-                    return null;
-                }
-                ConstructorInfo deflatedJpegClassCtor = iTextSharpTextDeflatedJpegClass.GetConstructor
-                    (
-                        new Type[] { iTextSharpTextJpegClass }
-                    );
-                if (null == deflatedJpegClassCtor)
-                {
-                    return null;
-                }
-                object deflatedJpegClassInstance = deflatedJpegClassCtor.Invoke(new object[] { input1 });
-                if (null == deflatedJpegClassInstance)
-                {
-                    return null;
-                }
-                return (Image)deflatedJpegClassInstance;
+                Type jpegClass = typeof(Jpeg);
+                ConstructorInfo deflatedJpegClassCtor = jpegClass.Assembly
+                    .GetType("iTextSharp.text.DeflatedJpeg")
+                    ?.GetConstructor(new Type[] { jpegClass });
+                return (Image)deflatedJpegClassCtor?.Invoke(new object[] { input1 });
             }
             catch (TargetInvocationException)
             {
@@ -161,22 +147,46 @@
         }
 
         /// <summary>
+        /// Exposes a derived copy of a bitmap when there is one, and the caller's original
+        /// otherwise. Only the derived copy is owned and disposed.
+        /// </summary>
+        internal abstract class MaybeDerived : IDisposable
+        {
+            public LfBitmapSource Image { get { return m_image; } }
+            private readonly LfBitmapSource m_image;
+            private readonly LfBitmapSource m_derivedOrNull;
+
+            /// <summary>
+            /// Passing null for derivedOrNull means that no copy was needed.
+            /// </summary>
+            protected MaybeDerived(LfBitmapSource original, LfBitmapSource derivedOrNull)
+            {
+                m_image = derivedOrNull ?? original;
+                m_derivedOrNull = derivedOrNull;
+            }
+
+            public void Dispose()
+            {
+                if (m_derivedOrNull != null)
+                {
+                    m_derivedOrNull.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
         /// Resizes only when the rounded target size differs from the source, and takes ownership
         /// only of that resized copy.
         /// </summary>
-        internal class MaybeScaled : IDisposable
-        {
-            public LfBitmapSource Image { get { return m_image; } }
-            private LfBitmapSource m_image;
-
-            private double m_scalePercent;
-
-            private bool m_shouldDispose;
-
+        internal class MaybeScaled : MaybeDerived
+        {
             public MaybeScaled(LfBitmapSource image, double scalePercent)
-            {
-                m_scalePercent = scalePercent;
-
+                : base(image, ResizeOrNull(image, scalePercent))
+            {
+            }
+
+            private static LfBitmapSource ResizeOrNull(LfBitmapSource image, double scalePercent)
+            {
                 int origWidth = image.PixelWidth;
                 int origHeight = image.PixelHeight;
                 // Example: 2000x1000 at 12.5 percent gives Round(250) by Round(125), so the copy
@@ -187,24 +197,11 @@
 
                 // Both dimensions are compared, so any scale that leaves the rounded size
                 // unchanged, such as 100 percent, reuses the original.
-                if (newWidth != origWidth || newHeight != origHeight)
-                {
-                    m_shouldDispose = true;
-                    m_image = new LfResizedBitmap(image, newWidth, newHeight, LfiResizeOptions.Quality);
-                }
-                else
-                {
-                    m_shouldDispose = false;
-                    m_image = image;
-                }
-            }
-
-            public void Dispose()
-            {
-                if (m_shouldDispose && m_image != null)
-                {
-                    m_image.Dispose();
-                }
+                if (newWidth == origWidth && newHeight == origHeight)
+                {
+                    return null;
+                }
+                return new LfResizedBitmap(image, newWidth, newHeight, LfiResizeOptions.Quality);
             }
         }
 
@@ -213,37 +210,20 @@
         /// original and will not dispose it. Callers can therefore use Image in either case and
         /// always dispose the wrapper.
         /// </summary>
-        internal class MaybeConverted : IDisposable
-        {
-            public LfBitmapSource Image { get { return m_image; } }
-            private LfBitmapSource m_image;
-            private System.Windows.Media.PixelFormat m_origPixelFormat;
-            private System.Windows.Media.PixelFormat m_newPixelFormat;
-            private bool m_shouldDispose;
-
+        internal class MaybeConverted : MaybeDerived
+        {
             public MaybeConverted(LfBitmapSource image, System.Windows.Media.PixelFormat newPixelFormat)
-            {
-                m_origPixelFormat = image.Format;
-                m_newPixelFormat = newPixelFormat;
-
-                if (newPixelFormat != m_origPixelFormat)
-                {
-                    m_shouldDispose = true;
-                    m_image = new LfFormatConvertedBitmap(image, newPixelFormat);
-                }
-                else
-                {
-                    m_shouldDispose = false;
-                    m_image = image;
-                }
-            }
-
-            public void Dispose()
-            {
-                if (m_shouldDispose && m_image != null)
-                {
-                    m_image.Dispose();
-                }
+                : base(image, ConvertOrNull(image, newPixelFormat))
+            {
+            }
+
+            private static LfBitmapSource ConvertOrNull(LfBitmapSource image, System.Windows.Media.PixelFormat newPixelFormat)
+            {
+                if (newPixelFormat == image.Format)
+                {
+                    return null;
+                }
+                return new LfFormatConvertedBitmap(image, newPixelFormat);
             }
         }
     }
